The kit workflow repeats its own rules at every place that needs them. That a component link without a quantity counts as one per kit is written out for the bill of materials, for assembling and for breaking apart. The default of one kit per move stands in six public methods, the name of the kit product type in two checks, and the test for sufficient stock in two forms. A later change to any of these could easily miss a spot. Please have the rules stated centrally, with results, signatures and saved stock exactly as they are today.

The class has a handful of small rules about kits, and the present code restates them wherever they are needed. The clearest one is the component quantity: BOMDown sets KitQuantityOfParent from link.Quantity ?? 1m, Assemble computes Need from (c.Quantity ?? 1m) * quantity, and BreakApart gives components back with the same expression. These three have to agree. If one of them ever read an unset quantity differently, a kit would take one amount of a component when assembled and return another when broken apart, and the bill of materials would describe something else again.

The number of kits to move has a similar problem one level up. All six public inventory methods write quantity ?? 1m before handing over to Assemble or BreakApart, so the default is repeated per overload although it has nothing to do with whether the product was found by id or by key. I want those methods to do nothing but find the product and pass on the arguments. The two private methods can accept the nullable value and settle the default in their first line. That leaves two statements of it, one per kind of move, which I find acceptable; another helper only for that would hide more than it saves.

Stock sufficiency is the third repeated rule. Assemble refuses when a component's stock is null or its Quantity ?? 0m is below the need, and BreakApart refuses when kitStock is null or its Quantity ?? 0m is below the number of kits. This is one question, whether the stock covers an amount, so I give it one answer in a small static method, Covers. It is true when the stock exists and its quantity, with unset read as zero, is at least the amount asked for. Negating that yields exactly the present condition, including the boundary: stock equal to the need is enough both before and after.

The null part of that rule must not be folded into the zero default. A link with a Quantity of 0 gives a need of 0, and today a missing stock row for that component still refuses the move. If Covers treated a null stock as zero on hand, 0 would cover 0, the move would go ahead and Change would receive a null stock. So Covers keeps the explicit null check.

Take a concrete assembly: three kits, one component link with no quantity, and two pieces in stock. At present Need is 1 times 3, so 3; the stock of 2 is below it and Assemble returns false before anything is changed. With the shared rule, PerKit gives 1 for the link, Need is again 3, Covers is false for 2 against 3, and the method returns false at the same point. With 3 in stock, both versions get past that check.

For breaking apart, take a null quantity, a kit stock of 5 and a link quantity of 2. Today the public method turns null into 1, the kit stock changes by minus 1 with 1 added to broken, and the component gets 2 back. Afterwards null travels into BreakApart, becomes 1 there, and the same amounts follow. An explicit 0 or a negative number is not null, so it is not replaced by the default and still meets the quantity <= 0 guard.

The bill of materials methods have a lighter form of the same repetition: every outside call to BOMUp or BOMDown creates an empty HashSet that only the recursion cares about. I add one-argument overloads that start the walk with a fresh set, and leave the recursive methods taking the set explicitly. An optional parameter defaulting to null would also work, but it would put a null case inside the recursion. BOMFull still needs separate sets for its two directions, because the starting product is added to the set in each walk; one shared set would make the second walk stop at once. Each overload call creates its own, so that holds.

The literal "Kit" appears in the BOMUp query and in the check at the head of Components. These decide which products count as kits going up and going down, so they belong together in a constant. A const is safe inside the query expression, since the compiler puts the literal value there just as it stands now. PerKit, by contrast, must never go into a database query, and it does not: it is applied only to links already loaded into a list.

One thing I deliberately leave alone is that BreakApart looks up kitStock before its guard runs. For a product that isn't found, that lookup probably fails with an exception where Assemble returns false. Reordering it would change behaviour, which is not what is wanted here, so the order stays as it is.

Tests should pin down the agreement between the three users of the component quantity: with an unset link quantity, the bill reports 1, assembling takes one per kit and breaking apart returns one per kit. Beyond that I would cover a null move quantity through both the id and the key methods, stock exactly equal to the need, stock one short, and a missing stock row with a link quantity of 0. A full bill for a product with both parents and components would confirm that the two walks remain independent.

@@ -21,6 +21,9 @@
 
 	public class ProductKitWorkflow : WorkflowBase, IProductKitWorkflow
 	{
+		/// <summary>The name of the product type that makes a product a kit.</summary>
+		private const string KitTypeName = "Kit";
+
 		public ProductKitWorkflow() { }
 		public ProductKitWorkflow(IMileTroEntities context) : base(context) { }
 		public ProductKitWorkflow(IMileTroEntities context, IMileTroEntities altContext) : base(context, altContext) { }
@@ -29,17 +32,20 @@
 
 		public IEnumerable<IProductModel> KitComponentBOMFull(int id) => BOMFull(GetProduct(id));
 		public IEnumerable<IProductModel> KitComponentBOMFull(string key) => BOMFull(GetProduct(key));
-		public IEnumerable<IProductModel> KitComponentBOMUp(int id) => BOMUp(GetProduct(id), new HashSet<int>());
-		public IEnumerable<IProductModel> KitComponentBOMUp(string key) => BOMUp(GetProduct(key), new HashSet<int>());
-		public IEnumerable<IProductModel> KitComponentBOMDown(int id) => BOMDown(GetProduct(id), new HashSet<int>());
-		public IEnumerable<IProductModel> KitComponentBOMDown(string key) => BOMDown(GetProduct(key), new HashSet<int>());
+		public IEnumerable<IProductModel> KitComponentBOMUp(int id) => BOMUp(GetProduct(id));
+		public IEnumerable<IProductModel> KitComponentBOMUp(string key) => BOMUp(GetProduct(key));
+		public IEnumerable<IProductModel> KitComponentBOMDown(int id) => BOMDown(GetProduct(id));
+		public IEnumerable<IProductModel> KitComponentBOMDown(string key) => BOMDown(GetProduct(key));
+
+		private List<IProductModel> BOMUp(Product component) => BOMUp(component, new HashSet<int>());
+		private List<IProductModel> BOMDown(Product kit) => BOMDown(kit, new HashSet<int>());
 
 		private List<IProductModel> BOMFull(Product product)
 		{
 			if (product == null) return new List<IProductModel>();
-			var result = BOMUp(product, new HashSet<int>());
+			var result = BOMUp(product);
 			result.Add(BaseModelMapper.MapWithKitQuantitySumOld(product));
-			result.AddRange(BOMDown(product, new HashSet<int>()));
+			result.AddRange(BOMDown(product));
 			return result;
 		}
 
@@ -52,7 +58,7 @@
 			{
 				var model = BaseModelMapper.MapWithKitQuantitySumOld(link.AssociatedProduct);
 				model.KitParentKeyForQuantity = kit.CustomKey;
-				model.KitQuantityOfParent = link.Quantity ?? 1m;
+				model.KitQuantityOfParent = PerKit(link);
 				result.Add(model);
 				result.AddRange(BOMDown(link.AssociatedProduct, seen));
 			}
@@ -65,7 +71,7 @@
 			var result = new List<IProductModel>();
 			if (component == null || !seen.Add(component.ID)) return result;
 			var kits = EntityContext.ProductAssociations
-				.Where(a => a.Active && a.AssociatedProductID == component.ID && a.PrimaryProduct.Active && a.PrimaryProduct.Type.Name == "Kit")
+				.Where(a => a.Active && a.AssociatedProductID == component.ID && a.PrimaryProduct.Active && a.PrimaryProduct.Type.Name == KitTypeName)
 				.Select(a => a.PrimaryProduct).Distinct().ToList();
 			foreach (var kit in kits)
 			{
@@ -79,19 +85,20 @@
 
 		#region Kit inventory
 
-		public bool AssembleKitInventory(int id, decimal? quantity, int? locationSectionID) => Assemble(GetProduct(id), quantity ?? 1m, locationSectionID, false);
-		public bool AssembleKitInventory(string key, decimal? quantity, int? locationSectionID) => Assemble(GetProduct(key), quantity ?? 1m, locationSectionID, false);
-		public bool BreakKitInventoryApart(int id, decimal? quantity, int? locationSectionID) => BreakApart(GetProduct(id), quantity ?? 1m, locationSectionID);
-		public bool BreakKitInventoryApart(string key, decimal? quantity, int? locationSectionID) => BreakApart(GetProduct(key), quantity ?? 1m, locationSectionID);
-		public bool ReassembleBrokenKitInventory(int id, decimal? quantity, int? locationSectionID) => Assemble(GetProduct(id), quantity ?? 1m, locationSectionID, true);
-		public bool ReassembleBrokenKitInventory(string key, decimal? quantity, int? locationSectionID) => Assemble(GetProduct(key), quantity ?? 1m, locationSectionID, true);
+		public bool AssembleKitInventory(int id, decimal? quantity, int? locationSectionID) => Assemble(GetProduct(id), quantity, locationSectionID, false);
+		public bool AssembleKitInventory(string key, decimal? quantity, int? locationSectionID) => Assemble(GetProduct(key), quantity, locationSectionID, false);
+		public bool BreakKitInventoryApart(int id, decimal? quantity, int? locationSectionID) => BreakApart(GetProduct(id), quantity, locationSectionID);
+		public bool BreakKitInventoryApart(string key, decimal? quantity, int? locationSectionID) => BreakApart(GetProduct(key), quantity, locationSectionID);
+		public bool ReassembleBrokenKitInventory(int id, decimal? quantity, int? locationSectionID) => Assemble(GetProduct(id), quantity, locationSectionID, true);
+		public bool ReassembleBrokenKitInventory(string key, decimal? quantity, int? locationSectionID) => Assemble(GetProduct(key), quantity, locationSectionID, true);
 
-		private bool Assemble(Product kit, decimal quantity, int? sectionID, bool fromBroken)
+		private bool Assemble(Product kit, decimal? kitQuantity, int? sectionID, bool fromBroken)
 		{
+			var quantity = kitQuantity ?? 1m;
 			var components = Components(kit);
 			if (quantity <= 0 || !components.Any()) return false;
-			var taken = components.Select(c => new { Stock = Stock(c.AssociatedProduct, sectionID, false), Need = (c.Quantity ?? 1m) * quantity }).ToList();
-			if (taken.Any(t => t.Stock == null || (t.Stock.Quantity ?? 0m) < t.Need)) return false;
+			var taken = components.Select(c => new { Stock = Stock(c.AssociatedProduct, sectionID, false), Need = PerKit(c) * quantity }).ToList();
+			if (taken.Any(t => !Covers(t.Stock, t.Need))) return false;
 			var kitStock = Stock(kit, sectionID ?? Stock(kit, null, false)?.InventoryLocationSectionID ?? taken[0].Stock.InventoryLocationSectionID, true);
 			if (fromBroken && (kitStock.QuantityBroken ?? 0m) < quantity) return false;
 			var timestamp = DateExtensions.GenDateTime;
@@ -100,19 +107,23 @@
 			return SavePrimaryUnitOfWork(true);
 		}
 
-		private bool BreakApart(Product kit, decimal quantity, int? sectionID)
+		private bool BreakApart(Product kit, decimal? kitQuantity, int? sectionID)
 		{
+			var quantity = kitQuantity ?? 1m;
 			var components = Components(kit);
 			var kitStock = Stock(kit, sectionID, false);
-			if (quantity <= 0 || !components.Any() || kitStock == null || (kitStock.Quantity ?? 0m) < quantity) return false;
+			if (quantity <= 0 || !components.Any() || !Covers(kitStock, quantity)) return false;
 			var timestamp = DateExtensions.GenDateTime;
 			Change(kitStock, -quantity, quantity, timestamp);
 			foreach (var c in components)
 			{
-				Change(Stock(c.AssociatedProduct, kitStock.InventoryLocationSectionID, true), (c.Quantity ?? 1m) * quantity, 0m, timestamp);
+				Change(Stock(c.AssociatedProduct, kitStock.InventoryLocationSectionID, true), PerKit(c) * quantity, 0m, timestamp);
 			}
 			return SavePrimaryUnitOfWork(true);
 		}
+
+		/// <summary>Whether the stock exists and holds at least the quantity.</summary>
+		private static bool Covers(ProductInventoryLocationSection stock, decimal quantity) => stock != null && (stock.Quantity ?? 0m) >= quantity;
 
 		private static void Change(ProductInventoryLocationSection stock, decimal quantity, decimal broken, DateTime timestamp)
 		{
@@ -145,8 +156,11 @@
 			.Include(p => p.ProductInventoryLocationSections)
 			.Where(p => p.Active);
 
+		/// <summary>How many of the component one kit holds (1 when the link sets none).</summary>
+		private static decimal PerKit(ProductAssociation link) => link.Quantity ?? 1m;
+
 		/// <summary>The active component links of a kit (none for a product that is not a kit).</summary>
-		private List<ProductAssociation> Components(Product kit) => kit?.Type?.Name != "Kit"
+		private List<ProductAssociation> Components(Product kit) => kit?.Type?.Name != KitTypeName
 			? new List<ProductAssociation>()
 			: EntityContext.ProductAssociations
 				.Include(a => a.AssociatedProduct.Type)
